The stand-in host always opens the same booking, a Paris - New York return trip, so the insurance window can only ever be tried on that one kind of trip. There is no way to see how the plug-in behaves for a one-way journey, or for a trip that never leaves the agency's country, without editing the program each time. The host should let whoever starts it pick the booking to open: the return trip stays the default, and one-way and domestic trips are available too. An unknown choice should be reported instead of silently opening something else.

Today `Main` takes no arguments, and the startup handler always assigns the result of `ReturnFlight()` to `PnrHelper.Instance.CurrentBookingFile` before it raises the ready signal and types "#INS". `ReturnFlight` builds every part of the booking inline: two `AirSegment` objects written out field by field, the two passengers, a filed fare that holds the outbound segment and a total of 612.40, and the `BookingFile` with its record locator, IATA number, passengers, fares and delivery address. Everything the plug-in gets to see comes from that one method, so the only trip that can reach the insurance window is CDG - JFK on day 30 and back on day 44.

An insurance plug-in is exactly the kind of code whose behaviour probably depends on the shape of the trip: a single segment with no return date, or a journey whose origin and destination are both in France, the same country as the signed-in agency. Without a way to open those bookings, those paths are never exercised by this host.

I want the first command-line argument to name the booking. No argument means "return", so starting the program the way it is started today gives the same booking as before. "oneway" opens the outbound leg alone, and "domestic" opens an Orly - Nice return a week apart, both ends with country code FR. I trim the argument and lower-case it, so "Domestic" or " oneway" still match. The choice is made at the top of `Main`, before the WPF `Application` is created; if the name is unknown, a message box says which names are accepted and `Main` returns, so neither the plug-in nor the dispatcher ever starts. The startup handler then just assigns the chosen booking instead of calling `ReturnFlight()` itself.

Copying `ReturnFlight` twice and changing the airports would triple the bulkiest block of the file, and the passenger list, fare and booking header would drift apart between copies. Instead I split the method along the line that already exists in it: the flights differ per scenario, while the rest is shared. A small `Flight` helper builds an `AirSegment` from a number, two airport and country code pairs and two times, which is exactly the set of fields the inline initialisers fill today. A `Booking` helper takes the fare total and the flights as a params array and does everything else: the two SMITH passengers, the filed fare, the `BookingFile` initialiser, and the `Segments` and `AirSegments` lists. Each scenario method then shrinks to its departure date and one `Booking(...)` call.

One detail to keep is that the filed fare today holds only the outbound segment, not both. I keep that rule in the shared helper by adding the first flight to `fare.Segments`, so the return booking builds exactly the same fare as now; changing what the fare covers would be a different change and could alter what the plug-in prices. The header comment that described the booking moves to the shared helper, reworded to say the fare sits on the first flight, and the return-trip comment keeps the "30 days and back two weeks later" wording.

Both lists take the whole flights array. `AirSegments.AddRange` was already given an `AirSegment[]`; `Segments.AddRange` was given a `Segment[]`, and an `AirSegment[]` converts to that by array covariance, or to `IEnumerable<Segment>` by interface covariance, so either signature accepts it.

For example, with no argument the chosen name is "return", and the booking has segments 1 CDG - JFK from 10:00 to 13:00 on day 30 and 2 JFK - CDG from 18:00 on day 44 to 07:30 on day 45, a fare of 612.40 on segment 1 — the same values the inline code produces now. With "ONEWAY" the name becomes "oneway" and the booking holds only segment 1 CDG - JFK with a fare of 389.20; under the present code the argument would be ignored entirely and the return trip opened. With "multi" the present code again opens the return trip, while the new code shows "Unknown booking "multi". Use return, oneway or domestic." and exits.

Edge cases: an empty argument array takes the default, so double-clicking the program still works. An argument of only spaces trims to an empty string and is reported as unknown, which is reasonable. The message echoes `args[0]` as typed; it is only reached when `args` has at least one element, since an empty array never yields null. Creating the bookings before the `Application` is fine because they are plain data built from `DateTime.Today`.

The file header has to mention the argument and its three values, since it is the only documentation of how this host is run. A check worth keeping in mind is that the default run still yields a booking identical to the old one — two segments, one fare segment, total 612.40 — and that each named choice opens the insurance window on a booking with the expected number of air segments and country codes.

@@ -1,6 +1,7 @@
 // Plays the host's part for the Dorvarex plug-in, on the Smartpoint stand-in (stubs/Travelport.Smartpoint):
 // it loads the plug-in, signs an agency in, opens a booking, signals that Smartpoint is ready and types "#INS"
-// in the terminal, which opens the insurance window on that booking. The program ends when that window is closed.
+// in the terminal, which opens the insurance window on that booking. The booking is picked by the first argument:
+// "return" (the default), "oneway" or "domestic". The program ends when that window is closed.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,8 +16,15 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            BookingFile booking = ChooseBooking(args);
+            if (booking == null)
+            {
+                MessageBox.Show("Unknown booking \"" + args[0] + "\". Use return, oneway or domestic.");
+                return;
+            }
+
             Application app = new Application();
 
             // Like the host, this runs once the dispatcher is running, so that the plug-in's background
@@ -25,12 +33,25 @@
             {
                 new Dorvarex.Plugin().Execute();
                 SignIn();
-                PnrHelper.Instance.CurrentBookingFile = ReturnFlight();
+                PnrHelper.Instance.CurrentBookingFile = booking;
                 CoreHelper.Instance.RaiseSmartpointReady();
                 CoreHelper.Instance.TerminalCommunication.SendTerminalEntry("#INS");
             };
 
             app.Run();
+        }
+
+        // The booking named by the first argument, or the return flight when there is none; null for a name it does not know.
+        static BookingFile ChooseBooking(string[] args)
+        {
+            string name = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "return";
+            switch (name)
+            {
+                case "return": return ReturnFlight();
+                case "oneway": return OneWayFlight();
+                case "domestic": return DomesticFlight();
+                default: return null;
+            }
         }
 
         // The agent's sign-in, as Smartpoint's settings hold it: pseudo city, city, sign-on, agency, country and currency.
@@ -47,23 +68,48 @@
             settings.CurrentAgencyInformation.Country.Currency.Name = "Euro";
         }
 
-        // The booking open in the terminal: two adults flying Paris - New York in 30 days and back two weeks later,
-        // with a filed fare.
+        // Two adults flying Paris - New York in 30 days and back two weeks later.
         static BookingFile ReturnFlight()
         {
             DateTime departure = DateTime.Today.AddDays(30);
-            var outbound = new AirSegment { SegmentNumber = 1, Origin = new PlaceInformation { Code = "CDG", CountryCode = "FR" },
-                Destination = new PlaceInformation { Code = "JFK", CountryCode = "US" }, StartDateTime = departure.AddHours(10), EndDateTime = departure.AddHours(13) };
-            var inbound = new AirSegment { SegmentNumber = 2, Origin = new PlaceInformation { Code = "JFK", CountryCode = "US" },
-                Destination = new PlaceInformation { Code = "CDG", CountryCode = "FR" }, StartDateTime = departure.AddDays(14).AddHours(18), EndDateTime = departure.AddDays(15).AddHours(7.5) };
+            return Booking(612.40,
+                Flight(1, "CDG", "FR", "JFK", "US", departure.AddHours(10), departure.AddHours(13)),
+                Flight(2, "JFK", "US", "CDG", "FR", departure.AddDays(14).AddHours(18), departure.AddDays(15).AddHours(7.5)));
+        }
+
+        // The same two adults flying Paris - New York in 30 days, with no return.
+        static BookingFile OneWayFlight()
+        {
+            DateTime departure = DateTime.Today.AddDays(30);
+            return Booking(389.20, Flight(1, "CDG", "FR", "JFK", "US", departure.AddHours(10), departure.AddHours(13)));
+        }
+
+        // Two adults flying Paris - Nice in 30 days and back a week later, without leaving France.
+        static BookingFile DomesticFlight()
+        {
+            DateTime departure = DateTime.Today.AddDays(30);
+            return Booking(184.60,
+                Flight(1, "ORY", "FR", "NCE", "FR", departure.AddHours(8), departure.AddHours(9.5)),
+                Flight(2, "NCE", "FR", "ORY", "FR", departure.AddDays(7).AddHours(19), departure.AddDays(7).AddHours(20.5)));
+        }
+
+        static AirSegment Flight(int number, string origin, string originCountry, string destination, string destinationCountry, DateTime start, DateTime end)
+        {
+            return new AirSegment { SegmentNumber = number, Origin = new PlaceInformation { Code = origin, CountryCode = originCountry },
+                Destination = new PlaceInformation { Code = destination, CountryCode = destinationCountry }, StartDateTime = start, EndDateTime = end };
+        }
+
+        // The booking open in the terminal: two adults on the given flights, with a filed fare on the first one.
+        static BookingFile Booking(double totalAmount, params AirSegment[] flights)
+        {
             var passengers = new List<Person>
             {
                 new Person { FirstName = "JOHNMR", LastName = "SMITH", PassengerType = PassengerType.Adult },
                 new Person { FirstName = "JANEMRS", LastName = "SMITH", PassengerType = PassengerType.Adult },
             };
             var fare = new AirFiledFareQuote();
-            fare.Segments.Add(outbound);
-            fare.Fares.Add(new AirFare { Passengers = passengers, TotalAmount = 612.40 });
+            fare.Segments.Add(flights[0]);
+            fare.Fares.Add(new AirFare { Passengers = passengers, TotalAmount = totalAmount });
 
             var booking = new BookingFile
             {
@@ -73,8 +119,8 @@
                 FiledFares = new ReadOnlyCollection<AirFiledFareQuote>(new List<AirFiledFareQuote> { fare }),
                 DeliveryAddress = new Address("PARIS", "JOHN/SMITH", "FR", "75001", "1 RUE DE RIVOLI", AddressType.Passenger),
             };
-            booking.Segments.AddRange(new Segment[] { outbound, inbound });
-            booking.AirSegments.AddRange(new[] { outbound, inbound });
+            booking.Segments.AddRange(flights);
+            booking.AirSegments.AddRange(flights);
             return booking;
         }
     }
